RotateAround works out its position from the running clock alone. When a script disables the component, or deactivates its object, and later brings it back, the object jumps to wherever the clock has carried the orbit in the meantime. That rules out pausing a moon or platform by switching it off.

Add an opt-in setting, off by default, that lets the orbit carry on from the place where it stopped. Because held orbits drift out of phase with others on the same clock, scripts also need a way to put one back in step. Existing objects must behave exactly as today.

The angle is computed as the time handed in plus timeOffset, multiplied by speed, and it feeds straight into Cos and Sin. Nothing in that expression remembers where the object was on the previous step. While the component runs without a break this is a strength, because the position never accumulates rounding from many small steps. Once the component stops and starts again it becomes the problem: the clock has kept going, the object has not, and the first step afterwards puts the object where the clock says.

Take a distance of 1, a speed of 1, no offset and a step of 0.02. Suppose the last move before disabling happens at time 2.00, so the angle is 2.00 and the two plane coordinates are about -0.416 and 0.909. If the first move after enabling comes at 7.00, the present lines give an angle of 7.00 and coordinates of about 0.754 and 0.657. The object has leapt across the circle in a single step. With the hold switched on, I want the angle to be 2.02 there, with coordinates of about -0.434 and 0.901, which is exactly one ordinary step further on.

One way out would be to keep an angle and add speed times delta to it on every move. I decide against that. It would replace the clock-based calculation for every user of the component, let small errors pile up, and lose the property that two objects with equal settings agree because they read the same clock. It is enough to keep the formula and subtract the time that passed while the component was off. With nothing to subtract, the angle is the same as now, which is what makes the default safe.

The next question is where to measure the gap. I could read the clock when the component is disabled and again when it is enabled, but then I would have to choose between the frame clock and the physics clock in both places, and those moments need not line up with a move. updatePosition already receives the right time and step from whoever calls it. So I remember the time of the last move there, and OnEnable only notes that the next move is a return. Unity calls OnEnable both when the component is enabled and when its object becomes active again, so one hook covers both ways of pausing.

On that first move the gap is the present time minus the last move minus one step. Taking the step off matters: without it the object would stand still for one extra step at its old place. In the example the gap is 7.00 minus 2.00 minus 0.02, so 4.98, and 7.00 minus 4.98 gives the 2.02 I am after.

Gaps have to add up across several pauses. Carrying the example on, a second stop after a move at 10.00 leaves the orbit at 5.02. A return at 12.00 adds 1.98, the total becomes 6.96, and the angle is 5.04. Overwriting the total would be an easy mistake here and would throw the object back to the wrong place on the second return, so a test should pause twice rather than once.

A component can also be switched off and on between two consecutive moves. With a last move at 3.00 and the next at 3.02, the gap is zero apart from rounding, and the angle stays at 3.02 just as it does today. If the object switches between frame updates and physics updates around a pause, the two clocks may differ slightly and the gap could come out below zero. I only count a positive gap, so the held total never shrinks and the orbit is never pushed ahead of the clock.

The very first enabling is a separate case. The object has not moved yet, so there is no place in the orbit to hold, and it should start where the clock puts it, as it does now. A flag set on the first move tells the two situations apart. I prefer it to a special value for the last move time, since zero is a perfectly ordinary clock reading at the start of a scene.

The facing option looks at a point slightly ahead in time. That look-ahead should go through the same position calculation, and because I subtract the held time inside calculatePosition rather than before the call, the point ahead shifts by the same amount as the object. Adjusting only the time used for transform.position would risk leaving the object looking at a spot on the unheld orbit, so the subtraction belongs next to timeOffset.

Holding has a cost: an orbit that has paused is no longer in phase with others that share its settings. A script therefore needs a way back, and I add a public SyncToClock for that. It must clear more than the total. If it is called while the component is disabled, the coming return would otherwise measure the gap and hold it again, so it also forgets that the object has moved. Called while running, it takes effect on the next move, and that jump is what the caller asks for. Clearing the setting itself does not drop the time already held, so an orbit does not leap merely because someone unticks a box.

The setting is a public field next to faceForward, off by default, so saved objects that know nothing of it keep following the clock. The test code creates the component with a plain AddComponent on a new object, and that keeps working because every new field has a usable default and nothing new has to be set up first.

Tests should pin down that with the setting off a return lands on the clock position, and that with it on the return lands one step past the last place. Beyond the double pause, I would cover a first enabling late in the scene and a sync made both while running and while disabled. Whether the test stubs call OnEnable by themselves still has to be checked; if they do not, the tests have to trigger it.

@@ -1,5 +1,9 @@
 using UnityEngine;
 
+/// <summary>
+/// Moves the object in a circle around a center. The angle is read from the clock, less any time
+/// held back by <see cref="holdWhileDisabled"/>.
+/// </summary>
 public class RotateAround : MonoBehaviour, IHaveCenter
 {
 	/// <summary>
@@ -22,6 +26,28 @@
     /// </summary>
     public bool faceForward = false;
 
+    /// <summary>
+    /// If true, the orbit carries on from where it stopped when this component is enabled again.
+    /// If false, it jumps to where the clock has moved on to.
+    /// </summary>
+    public bool holdWhileDisabled = false;
+
+    /// <summary>
+    /// Total time held back from the clock, in seconds.
+    /// </summary>
+    private float heldTime = 0f;
+
+    /// <summary>
+    /// Clock time of the last move. Only meaningful once hasMoved is true.
+    /// </summary>
+    private float lastMoveTime = 0f;
+    private bool hasMoved = false;
+
+    /// <summary>
+    /// True between being enabled again and the first move after that.
+    /// </summary>
+    private bool resuming = false;
+
 	/// <summary>
 	/// Rotate on update if not rotating on fixed update.
 	/// </summary>
@@ -31,6 +57,14 @@
         {
 			updatePosition(Time.time, Time.deltaTime);
 		}
+	}
+
+	/// <summary>
+	/// Note that the next move follows a pause, unless the object has never moved.
+	/// </summary>
+	void OnEnable()
+	{
+		resuming = hasMoved;
 	}
 
     /// <summary>
@@ -50,13 +84,36 @@
 	/// </summary>
 	private void updatePosition(float time, float delta)
 	{
+		if (resuming && holdWhileDisabled)
+		{
+			holdBackPause(time, delta);
+		}
+		resuming = false;
+
 		transform.position = calculatePosition(time);
+		lastMoveTime = time;
+		hasMoved = true;
 
 		// Look at the object slightly ahead in time to get the look direction.
 		if (faceForward)
 		{
 			// Faces the position one step ahead, keeping the current up as the up hint.
 			transform.LookAt(calculatePosition(time + delta), transform.up);
+		}
+	}
+
+	/// <summary>
+	/// Adds the time since the last move to the held time, so the orbit goes on from there.
+	/// </summary>
+	private void holdBackPause(float time, float delta)
+	{
+		// Leave one step in, so this move goes one step past the last place.
+		float gap = time - lastMoveTime - delta;
+
+		// The frame and physics clocks can differ a little, so the gap may be negative.
+		if (gap > 0f)
+		{
+			heldTime += gap;
 		}
 	}
 
@@ -67,7 +124,8 @@
     private Vector3 calculatePosition(float time)
     {
         // timeOffset shifts the phase; π/speed puts the object on the opposite side.
-        float angle = (time + timeOffset) * speed;
+        // heldTime stays 0 unless a pause has been held.
+        float angle = (time - heldTime + timeOffset) * speed;
 
 		float x = Mathf.Cos(angle) * distance;
         float z = Mathf.Sin(angle) * distance;
@@ -108,4 +166,17 @@
 			center = value;
 		}
 	}
+
+	/// <summary>
+	/// Drops all held time, so the next move puts the object back in step with the clock.
+	/// Also works while this component is disabled.
+	/// </summary>
+	public void SyncToClock()
+	{
+		heldTime = 0f;
+
+		// Forget the last move too, or a pause in progress would still be held.
+		hasMoved = false;
+		resuming = false;
+	}
 }
